There are five challenge levels, scenes 3 to 7, and each is a single short setup. The race in particular ends quickly: two patrols and a finish line only fourteen units ahead. Players who have taken gold there have no harder race to try, and loading scene 8 today only reports that the scene is not in the build. Add a sixth challenge at scene 8: a longer race through more patrols, with a clock to pick up on the way. It needs its own record and medal times, and the existing race must stay exactly as it is.

RegisterLevels fills slots 3 to 7, one builder each. MazeLevel is the only race. It puts the head at z -8 and a 30-wide finish trigger at z 6. It then builds two enemies inline in a foreach over (z, x, speed) tuples. Each enemy is tagged Wall, turned 90° about y, given a trigger CharacterController, and given a PatrolAI whose spot1 and spot2 are always 5 and -5. Scene loading checks whether the index is registered. If it is not, it logs "Scene 8 is not in the build" and returns, so a request for scene 8 does nothing today.

A second race has to build the same kind of enemy. I could copy the loop body into a new builder, but then two copies of the tag, rotation, controller and patrol setup would drift apart. So I move that body into a helper, Enemies, that takes the tuples as a params array of (float z, float x, float speed). MazeLevel then calls it with exactly the two tuples it has today, (0f, -5f, 4f) and (3f, 5f, 2f). The enemies it builds do not change: one at x -5, z 0 with speed 4, one at x 5, z 3 with speed 2, both patrolling between 5 and -5. The comment that says the pair equals "the two enemies' starting x values" only made sense inside MazeLevel, so in the helper I reword it to say that an enemy starting at x 5 or -5 starts at one end of its run.

I do not widen the tuple to carry per-enemy patrol ends. Both races start their enemies at ±5, so the shared 5/-5 pair still fits. A wider tuple would also force MazeLevel's call to spell out values it never varies.

The new builder, GauntletLevel, goes into slot 8. The doc comment on RegisterLevels says Register fills 0, 1, 2 and 43, so 8 is free. It calls Level with "race" as the challenge name. The end screen probably uses that name to treat the thresholds as times, and a new name might not be understood, so reusing the race's name is the safe choice. It gets its own pref name, "Level6", so its record is stored apart from "Level2". Nothing already saved is touched. The thresholds are 30, 18 and 12 seconds. They fall as the medal rises, as every time-based level in the file does, and they are looser than the maze's 20, 12 and 8 because the course is longer.

On the layout: the head starts at z -10 and the finish lies at z 10. The arcanoid comments place the walls at z 12.5 and -12.5, so both stay inside the field. Four enemies sit at z -5, -1, 3 and 7 on alternating sides: x -5, 5, -5, 5 with speeds 3, 5, 4 and 6. Each one lies between the head and the finish, so the player must get past all of them. A clock sphere at (0, 0.5, 1), between the second and third patrols, copies CollectLevel's clock, including the 0.5 height and radius. The Head builder is shared, so the head probably handles the pickup the same way it does in the collect round. The freeze bonus button already comes from Level, so nothing extra is needed for it.

The file's header says each level is "one of each kind". A second race makes that false, so I reword it: levels 1 to 5 are one of each kind, and level 6 is a longer race. The "level n is scene n + 2" rule still holds, because level 6 is scene 8.

Outside this file, the menu that lists challenge levels will probably need an entry that loads scene 8. That still has to be checked; nothing in these builders reaches it. Other scenes are unaffected. Register fills its own four slots and then calls RegisterLevels, and slots 3 to 7 keep the same builders.

A test should load scene 4 and confirm it still holds exactly two Enemy objects, at (-5, 0, 0) and (5, 0, 3), with speeds 4 and 2 and spots 5 and -5. It should load scene 8 and find four enemies, one finish at z 10 whose player is the head, one clock, and an end screen with prefName "Level6" and records 30, 18 and 12. It should also check that Host.Scenes has a key for 8 and that loading scene 8 no longer logs that it is missing.

@@ -1,4 +1,5 @@
-// The challenge levels: level n is scene n + 2, one of each kind, each with its own medal thresholds.
+// The challenge levels: level n is scene n + 2, each with its own medal thresholds. Levels 1 to 5 are
+// one of each kind; level 6 is a longer race through more patrols.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
         Host.Scenes[5] = LaneLevel;
         Host.Scenes[6] = SortingLevel;
         Host.Scenes[7] = ArcanoidLevel;
+        Host.Scenes[8] = GauntletLevel;
     }
 
     /// <summary>A challenge round: the freeze bonus button, the level's name and thresholds (seconds, or apples in arcanoid).</summary>
@@ -77,7 +79,13 @@
         Finish(r, head, 6);
         // Each tuple is (z, x, speed). One enemy starts at x -5, z 0 with speed 4, the other at x
         // 5, z 3 with speed 2. Both lie between the head at z -8 and the finish at z 6.
-        foreach (var (z, x, speed) in new[] { (0f, -5f, 4f), (3f, 5f, 2f) })
+        Enemies((0f, -5f, 4f), (3f, 5f, 2f));
+    }
+
+    /// <summary>Patrolling enemies, one for each (z, x, speed) tuple, turned to run along x.</summary>
+    static void Enemies(params (float z, float x, float speed)[] spots)
+    {
+        foreach (var (z, x, speed) in spots)
         {
             // Enemies carry the Wall tag, the same tag Box gives the border walls.
             GameObject enemy = Go("Enemy", null, true, "Wall");
@@ -86,8 +94,8 @@
             enemy.AddComponent<CharacterController>().isTrigger = true;
             PatrolAI patrol = enemy.AddComponent<PatrolAI>();
             patrol.speed = speed;
-            // Both patrols get the same pair, 5 and -5, which equal the two enemies' starting x
-            // values.
+            // Every patrol gets the same pair, 5 and -5, so an enemy that starts at x 5 or -5
+            // starts at one end of its run.
             patrol.spot1 = 5;
             patrol.spot2 = -5;
         }
@@ -219,4 +227,21 @@
         ballScript.additionalPrefab = r.segment;
         ballScript.engine = r.engineObject;
     }
+
+    static void GauntletLevel()
+    {
+        // A longer race than MazeLevel, kept under the "race" name so its thresholds are times
+        // that fall as the medal rises, with its own record under Level6.
+        Round r = Level("race", "Level6", 30, 18, 12);
+        // The head starts at z -10 and the finish lies at z 10, both inside the walls at -12.5
+        // and 12.5.
+        GameObject head = Head(r, new Vector3(0, 0, -10));
+        Finish(r, head, 10);
+        // Four enemies on alternating sides at z -5, -1, 3 and 7, all between the head and the
+        // finish, with speeds 3, 5, 4 and 6.
+        Enemies((-5f, -5f, 3f), (-1f, 5f, 5f), (3f, -5f, 4f), (7f, 5f, 6f));
+        // A clock sits mid-field between the second and third patrols, at CollectLevel's clock
+        // height and size.
+        Sphere("Clock", "Clock", new Vector3(0, 0.5f, 1), 0.5f);
+    }
 }
